DataLens has no way back. Pages send the user elsewhere (the overview jumps into the other pages), and the sidebar only moves forward. Returning to the previous page means finding its tab again. Alt+Left, the keyboard's Back and Forward keys and the mouse's side buttons do nothing.

DataLens should keep a back and forward history of the pages visited, like a browser, and offer it from the sidebar, the keyboard and the mouse. It should never lead to a page whose feature has since been switched off. It should stay inert while the welcome tour is on screen.

Today a page changes in one way only: `Navigate(PageId id)` sets `_current`, repaints every sidebar tab so only the chosen one carries the blue highlight, builds a new page object for the id and puts it in `_host`. Sidebar tabs call it from their `Tapped` handler. Every page gets it as `_page.Go`, so a page can send the user to another one. Nothing remembers where the user came from. `_current` is overwritten and the previous page object is dropped. That is the whole reason a back step is impossible: there is no record to go back to.

The history has to live in this window, because this is the only place that sees every page change. I want two stacks of `PageId`, one for back and one for forward. They hold ids, not pages. `Navigate` already rebuilds a fresh page on every visit, and the `Activated` handler calls `_page?.Rebuild()` because a page can go stale. Keeping old page objects alive would only bring back stale data and hold memory for nothing. An enum value per step costs next to nothing, so I leave the stacks uncapped.

The main design point is that `Navigate` has two jobs today: record intent and show a page. Stepping back must show a page without recording a new visit. Otherwise Back would push the page it is leaving onto the back stack, and two presses would bounce between the same two pages. So I split it. A new private `Show` does exactly what `Navigate` does now: set `_current`, highlight the tab, build the page, wire `Go`, put it in `_host`. `Navigate` keeps its name and signature, pushes the page being left onto the back stack, clears the forward stack like a browser does, and then calls `Show`. The tab handlers and `_page.Go = Navigate` stay as they are, so every user-driven move is recorded. Other code probably assigns `Go` with that exact delegate shape, which is another reason not to change `Navigate`'s signature.

Two guards decide when `Navigate` records anything. The first is `_page is not null`. The constructor's first `Navigate(PageId.Overview)` runs before any page exists, and without this check the history would start with a phantom Overview entry. The second is `id != _current`. Tapping the tab you are already on still rebuilds the page, which acts as a refresh and stays as it is. It should not push a duplicate entry or wipe the forward stack. The same check covers the tour's closing callback. When the tour is replayed from Settings and closed again, it calls `Navigate(_current)`, which now rebuilds without touching history.

Stepping works the same in both directions, so one `Step(from, to)` does the work, and `GoBack` and `GoForward` just pass the stacks in opposite order. It pops from `from` until it finds an id that is not the current page and whose tab is still `Visibility.Visible`. It pushes `_current` onto `to` and calls `Show`. The visibility test matters. `ShowTabs` collapses the tabs of switched-off features. If someone visits Live Network, opens Settings and switches the network feature off, a plain Back would reopen a page the user just hid. Entries that fail the test are discarded rather than kept. If the feature is switched on again later, those old entries are gone. I accept that: history for a feature the user turned off is not worth the extra state. The `id == _current` skip is a safety net for sequences where pruning leaves the current page on top. `Navigate` can push a hidden current page onto the back stack in one odd case, when the tour closes while its tab is hidden. The visibility test drops that entry on the next step, so it never leads anywhere.

While the welcome tour is up, `_tour` is non-null and `Step` returns at once. The tour is an overlay added to `_root`, and swapping the page underneath it would be invisible and confusing. The tour also owns plain Left and Right as its own accelerators for `Retreat` and `Advance`. My root accelerators use the Alt modifier for the arrow keys, and the early return covers any accelerator that still reaches the root.

For input, I attach accelerators to `_root` in the same style the tour uses: a `KeyboardAccelerator` whose `Invoked` handler sets `Handled` and calls an action. They are Alt+Left and Alt+Right, plus `VirtualKey.GoBack` and `VirtualKey.GoForward` for keyboards with dedicated keys. Placement mode is hidden, as on the tour, so no accelerator tooltips appear. For the mouse, the side buttons report as `IsXButton1Pressed` and `IsXButton2Pressed` on the pointer point properties. Pages are full of buttons and list items that mark `PointerPressed` as handled, so a normal `+=` on `_root` would miss most clicks. I register with `AddHandler(UIElement.PointerPressedEvent, ..., true)` so handled events still arrive. I only mark the event handled when a side button actually did something, so ordinary clicks pass through untouched.

The sidebar also gets two small controls, "← Back" and "Forward →", in a row under the brand. Keyboard and mouse shortcuts are invisible to most users, and a browser-like history needs a visible entry point. They are built like the tabs: a `Border` with a rounded corner, `T.W` backgrounds, a hover tint and a `Tapped` handler. That keeps the look consistent without a new control type or a new glyph.

Their enabled state has to follow both stacks and the tab visibility. A helper answers whether a stack still holds any id that is visible and not current. That is exactly what `Step` would find, so the button never promises a step that `Step` would then skip. When there is nothing to reach, the control drops to reduced opacity and stops being hit-test visible. That also stops hover tints on a dead control, and its background resets so a tint cannot stick. I refresh this state at the end of `Show`, at the end of `Step` when it finds nothing (the pruning may have emptied the stack), and at the end of `ShowTabs`. A feature switch can turn the only reachable entry into a hidden one without any navigation happening.

Ordering in the constructor needs care. `ShowTabs()` runs before the first `Navigate`, and it now refreshes the history controls, so they must exist by then. I create them right after the brand row, well before `ShowTabs` is first called. That also places them above the tabs visually. The fields are `readonly` and assigned in the constructor, which fits how `_root`, `_host` and `_tabs` are declared.

Here is a concrete case. The user starts on Overview, taps Storage, then Apps, then presses Alt+Left. With the current code Alt+Left does nothing and there is no Back control, so the only way back is the Storage tab. With the new code the back stack holds Overview and Storage by the time Apps is shown. Alt+Left pops Storage, pushes Apps onto forward, and shows Storage. Back stays enabled because Overview remains, and Forward becomes enabled. If the user then taps SSD Health, forward is cleared and back holds Overview and Storage.

A second case covers pruning. The user goes Overview, Live Network, Settings, switches off the network feature and clicks Back. Live Network's tab is now collapsed, so `Step` discards it, finds Overview visible and shows it. Settings goes onto forward. If Overview had not been in the stack, Back would already have been dimmed the moment the feature was switched off.

Tests should pin down a few things. The first navigation records nothing. Re-tapping the current tab neither pushes nor clears forward. A fresh navigation clears forward. Back followed by Forward returns to the same page with both stacks restored. Hidden pages are skipped and the control's enabled state matches what a step would do. Nothing moves while the tour is showing. Finally, the class summary mentions the tour, the sidebar, the tray and the title but not any history, and `ShowTabs`' summary says it only hides tabs. Both become incomplete, so I update them to mention the history and the refresh of its controls.

@@ -10,7 +10,8 @@
 namespace DataLens.App;
 
 /// <summary>
-/// The one window: the welcome tour until it has been answered, then a sidebar with a tab per page.
+/// The one window: the welcome tour until it has been answered, then a sidebar with a tab per page,
+/// and a browser-like back and forward history through the pages visited (sidebar, Alt+arrows, mouse side buttons).
 /// Closing it keeps DataLens in the tray when the user asked for that. Program.Main finds it by
 /// its title, so the title stays "DataLens".
 /// </summary>
@@ -38,6 +39,10 @@
     PageId _current = PageId.Overview;
     PageBase? _page;
     Onboarding? _tour;
+    /// <summary>Pages to return to, the latest on top; only user moves go here, never the steps themselves.</summary>
+    readonly Stack<PageId> _back = new();
+    readonly Stack<PageId> _forward = new();
+    readonly Border _backButton, _forwardButton;
 
     /// <summary>Set by Tray.Quit before it exits, so closing no longer hides to the tray.</summary>
     public bool Quitting { get; set; }
@@ -53,6 +58,11 @@
         ((FrameworkElement)brand.Children[1]).VerticalAlignment = VerticalAlignment.Center;
         brand.Margin = new Thickness(6, 0, 0, 18);
         nav.Children.Add(brand);
+        _backButton = HistoryButton("← Back", GoBack);
+        _forwardButton = HistoryButton("Forward →", GoForward);
+        var history = Ui.H(6, _backButton, _forwardButton);
+        history.Margin = new Thickness(0, 0, 0, 10);
+        nav.Children.Add(history);
         foreach (var (id, title, glyph, _) in Tabs)
         {
             var tab = new Border { Background = T.W(0), CornerRadius = new CornerRadius(12), Padding = new Thickness(12, 9, 12, 9), Child = Ui.H(12, Ui.Icon(glyph, 15), Ui.Text(title, 13, semi: true)) };
@@ -68,6 +78,26 @@
         _root.Children.Add(shell);
         Content = _root;
 
+        // Alt+Left and Alt+Right, the keyboard's own Back and Forward keys, and the mouse's side buttons step through the history.
+        void Shortcut(VirtualKey key, VirtualKeyModifiers mods, Action act)
+        {
+            var k = new KeyboardAccelerator { Key = key, Modifiers = mods };
+            k.Invoked += (_, e) => { e.Handled = true; act(); };
+            _root.KeyboardAccelerators.Add(k);
+        }
+        Shortcut(VirtualKey.Left, VirtualKeyModifiers.Menu, GoBack);
+        Shortcut(VirtualKey.Right, VirtualKeyModifiers.Menu, GoForward);
+        Shortcut(VirtualKey.GoBack, VirtualKeyModifiers.None, GoBack);
+        Shortcut(VirtualKey.GoForward, VirtualKeyModifiers.None, GoForward);
+        _root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        // Handled events too: buttons inside the pages swallow PointerPressed.
+        _root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, e) =>
+        {
+            var p = e.GetCurrentPoint(_root).Properties;
+            if (p.IsXButton1Pressed) { e.Handled = true; GoBack(); }
+            else if (p.IsXButton2Pressed) { e.Handled = true; GoForward(); }
+        }), true);
+
         S.FeaturesChanged += ShowTabs;
         ShowTabs();
         if (S.Prefs.Onboarded) Navigate(PageId.Overview);
@@ -84,7 +114,19 @@
         };
     }
 
+    /// <summary>A move the user asked for: remembers the page being left and forgets what lay ahead.</summary>
     void Navigate(PageId id)
+    {
+        if (_page is not null && id != _current)
+        {
+            _back.Push(_current);
+            _forward.Clear();
+        }
+        Show(id);
+    }
+
+    /// <summary>Builds the page for id and marks its tab, without touching the history.</summary>
+    void Show(PageId id)
     {
         _current = id;
         foreach (var (tab, border) in _tabs)
@@ -103,13 +145,62 @@
         };
         _page.Go = Navigate;
         _host.Child = _page;
-    }
-
-    /// <summary>Hides the tabs of the features that are switched off.</summary>
+        UpdateHistory();
+    }
+
+    void GoBack() => Step(_back, _forward);
+
+    void GoForward() => Step(_forward, _back);
+
+    /// <summary>
+    /// Pops from <paramref name="from"/> until a page whose tab is still shown turns up, and moves there,
+    /// leaving the page it came from on <paramref name="to"/>. Pages of switched-off features are dropped.
+    /// </summary>
+    void Step(Stack<PageId> from, Stack<PageId> to)
+    {
+        if (_tour is not null) return;
+        while (from.Count > 0)
+        {
+            var id = from.Pop();
+            if (id == _current || _tabs[id].Visibility != Visibility.Visible) continue;
+            to.Push(_current);
+            Show(id);
+            return;
+        }
+        UpdateHistory();
+    }
+
+    bool CanStep(Stack<PageId> from) => from.Any(id => id != _current && _tabs[id].Visibility == Visibility.Visible);
+
+    /// <summary>Dims Back and Forward when a step would lead nowhere.</summary>
+    void UpdateHistory()
+    {
+        Enable(_backButton, CanStep(_back));
+        Enable(_forwardButton, CanStep(_forward));
+
+        static void Enable(Border button, bool on)
+        {
+            button.Opacity = on ? 1 : 0.35;
+            button.IsHitTestVisible = on;
+            if (!on) button.Background = T.W(0.04);
+        }
+    }
+
+    Border HistoryButton(string label, Action act)
+    {
+        var button = new Border { Background = T.W(0.04), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 6, 10, 6), Child = Ui.Text(label, 12, semi: true) };
+        button.Tapped += (_, _) => act();
+        button.PointerEntered += (_, _) => button.Background = T.W(0.08);
+        button.PointerExited += (_, _) => button.Background = T.W(0.04);
+        return button;
+    }
+
+    /// <summary>Hides the tabs of the features that are switched off, and rechecks where Back and Forward can still go.</summary>
     void ShowTabs()
     {
         foreach (var (id, _, _, feature) in Tabs)
             _tabs[id].Visibility = feature is null || Features.Get(S.Prefs, feature) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateHistory();
     }
 
     void ShowTour()
